The perk panel's tooltip does not reliably follow what the player is on. A panel that still has keyboard or gamepad focus loses its tooltip when the pointer merely passes over it and leaves. One panel can close a tooltip that another has since opened. A panel given a different perk, or its first one, while hovered keeps showing the old tooltip or none. Keep the tooltip open while either pointer or focus remains, let the most recent panel to gain either one have it, and make it always describe the panel's current perk. The hover effect, caption and clicks stay as they are.

The panel has two ways of being highlighted. The pointer handlers react to the mouse, and Select and Diselect react to keyboard or gamepad focus by calling those same handlers with null event data. Everything then ends in one flag, _createdTooltip, which only says that this panel has built a tooltip at some point and not yet hidden it. It does not record why the tooltip is open, so the first source to leave closes it, whatever the other source is doing.

With one panel holding the perk id "alpha", the present lines go like this. Select finds _createdTooltip false, sets it and builds the tooltip. The pointer then enters, the flag is already true and nothing happens. The pointer leaves, the flag goes back to false and HideTooltip runs, although focus has never moved. The same happens the other way round: if the pointer rests on the panel and Diselect arrives, the tooltip closes under the pointer.

The second weakness is that the flag belongs to each panel while the tooltip does not. HideTooltip is called on a singleton and takes no argument, so it closes whatever tooltip is up. Suppose the pointer rests on the "alpha" panel and focus lands on a "beta" panel. Both flags are now true and the beta tooltip is the latest one built. When the pointer leaves alpha, its own flag is true, so it calls HideTooltip and takes beta's tooltip away. Beta's flag stays true, so entering beta afterwards does not even rebuild it.

The third weakness is in Initialize, which replaces _perkId without looking at the tooltip. If the panel is hovered and goes from "alpha" to "beta", the open tooltip still describes alpha, and the flag stops a rebuild until the panel is left. If the panel is highlighted before its first Initialize, _isPerk is false, nothing is built, and the later Initialize does not make up for it. The window takes these panels from a pool and reuses their components, so a panel getting a second perk is ordinary, even if it is probably rarely hovered at that moment.

I want to keep the reasons and the ownership apart. Two booleans, _pointerOver and _focused, say why a panel is highlighted, and one static _tooltipOwner says which panel the shared tooltip belongs to. Gaining either reason opens the tooltip, losing one closes it only when the other is gone too, and closing does nothing unless this panel is the owner. I prefer booleans to a counter because a repeated Select or a stray exit cannot push them out of balance. Adding the two booleans and keeping _createdTooltip would not be enough: a panel under a resting pointer would then hold its claim after focus moved on, and it would close the next panel's tooltip more often than it does today.

When a panel takes over from another owner, it first lets that owner close, and then builds its own tooltip. That gives the factory a hide followed by a build, the same sequence it gets today when the pointer moves from one panel to the next, so I do not rely on a build replacing an open tooltip. For alpha and beta, focus on beta hides alpha's tooltip and builds beta's. When the pointer leaves alpha, _tooltipOwner is beta, so nothing is hidden. For the single panel, the pointer's exit leaves _focused true and the tooltip stays until Diselect.

Losing a reason never opens anything. If Select on the new panel arrives before Diselect on the old one, the old panel must not take the tooltip back just because the pointer is still on it. For the same reason a panel that has lost the tooltip does not get it back when the new owner closes; it has to be entered or focused again. Restoring it could make an old tooltip flash between two steps of gamepad navigation.

In Initialize, a changed id closes the tooltip this panel owns, and then a highlighted panel opens one for the new id if nobody owns it. Reinitializing with the same id leaves an open tooltip alone, as today. The ownership test matters here: a panel under a resting pointer should not take the tooltip from a focused neighbour only because its perk was assigned. This also removes the rule that Initialize must come before any highlighting, so the header comment has to change with it.

OnDisable now has to clear both reasons before it closes, because calling the exit handler alone would leave _focused set, and a panel coming back from the pool could think it is still focused. It also releases the static reference if this panel holds it. The calls to _hover in Select and Diselect stay exactly as they are: that component probably receives pointer events of its own, and changing when it is switched off could leave it lit. Clicked and the signature of Initialize do not move, so the window's subscription keeps working.

A test should pin down the call order on the factory: focus, enter, exit gives one build and no hide until Diselect; enter alpha, select beta, exit alpha leaves beta's tooltip up; Initialize with a new id under the pointer gives a hide and a build for that id; disabling a focused panel hides once and leaves no claim behind. One thing still has to be checked in the navigation code: whether focus is ever left on a panel for players using only the mouse, because such a panel now keeps its tooltip after the pointer leaves.

@@ -1,9 +1,9 @@
 /*
  * Shows one perk as an icon with a localized caption and raises Clicked with that perk's id when
- * it is clicked or confirmed. Hovering builds a perk tooltip once and leaving hides it again.
- * Select and Diselect send keyboard or gamepad focus through the same pointer handlers and also
- * drive the hover effect. Initialize has to run first, because the hover code shows a tooltip only
- * after Initialize has marked the panel as a perk.
+ * it is clicked or confirmed. The perk tooltip stays open while the pointer or the keyboard or
+ * gamepad focus is on the panel, and it closes when both are gone. All panels share one tooltip,
+ * which belongs to the panel that opened it last. Select and Diselect also drive the hover effect.
+ * Initialize may run while the panel is highlighted; the tooltip then follows the new perk.
  */
 using System;
 using DG.Tweening;
@@ -24,18 +24,26 @@
         /// </summary>
         public event Action<string> Clicked = a => { };
 
-        bool       _createdTooltip;
+        /// <summary>
+        /// The panel whose perk the shared tooltip describes, or null when no panel has it open.
+        /// </summary>
+        static MagnumProjectAbilityPanel _tooltipOwner;
+
+        bool       _pointerOver;
+        bool       _focused;
         bool       _isPerk;
         string     _perkId;
 
         public override void Select() {
-            // Null event data works here because neither pointer handler reads it.
-            OnPointerEnter( null );
+            _focused = true;
+            OpenTooltip();
+            // Null event data works here because the hover effect does not read it.
             _hover.OnPointerEnter( null );
         }
 
         public override void Diselect() {
-            OnPointerExit( null );
+            _focused = false;
+            ReleaseTooltip();
             _hover.OnPointerExit( null );
         }
 
@@ -44,8 +52,19 @@
         }
 
         public void Initialize( string perkId ) {
+            if ( _perkId != perkId ) {
+                // A tooltip opened by this panel still describes the previous perk.
+                CloseTooltip();
+            }
+
             _isPerk = true;
             _perkId = perkId;
+
+            // A highlighted panel shows its new perk at once, but it does not take the tooltip
+            // from another panel.
+            if ( ( _pointerOver || _focused ) && _tooltipOwner == null ) {
+                OpenTooltip();
+            }
 
             var record = Data.Perks.GetRecord( perkId );
             var perk   = ( PerkDescriptor )( record.ContentDescriptor );
@@ -62,20 +81,40 @@
         }
 
         public void OnPointerEnter( PointerEventData eventData ) {
-            if ( _isPerk ) {
-                // The flag stops a second tooltip while one is open, and it lets the exit handler
-                // hide only a tooltip that this panel built.
-                if ( !_createdTooltip ) {
-                    _createdTooltip = true;
-                    var perkRecord = Data.Perks.GetRecord( _perkId );
-                    SingletonMonoBehaviour<TooltipFactory>.Instance.BuildPerkTooltip( perkRecord );
-                }
+            _pointerOver = true;
+            OpenTooltip();
+        }
+
+        public void OnPointerExit( PointerEventData eventData ) {
+            _pointerOver = false;
+            ReleaseTooltip();
+        }
+
+        void OpenTooltip() {
+            if ( !_isPerk || _tooltipOwner == this ) {
+                return;
+            }
+
+            // The previous owner closes first, as it does when the pointer moves between panels.
+            if ( _tooltipOwner != null ) {
+                _tooltipOwner.CloseTooltip();
+            }
+
+            _tooltipOwner = this;
+            var perkRecord = Data.Perks.GetRecord( _perkId );
+            SingletonMonoBehaviour<TooltipFactory>.Instance.BuildPerkTooltip( perkRecord );
+        }
+
+        void ReleaseTooltip() {
+            if ( !_pointerOver && !_focused ) {
+                CloseTooltip();
             }
         }
 
-        public void OnPointerExit( PointerEventData eventData ) {
-            if ( _createdTooltip ) {
-                _createdTooltip = false;
+        void CloseTooltip() {
+            // HideTooltip closes whatever is shown, so only the owner may call it.
+            if ( _tooltipOwner == this ) {
+                _tooltipOwner = null;
                 SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
             }
         }
@@ -89,9 +128,11 @@
 
         protected override void OnDisable() {
             base.OnDisable();
-            // Disabling the object sends no pointer exit, so any tooltip still open is closed
-            // here.
-            this.OnPointerExit( null );
+            // Disabling the object sends no pointer exit, so both highlight sources are cleared
+            // here and a tooltip this panel still has open is closed.
+            _pointerOver = false;
+            _focused     = false;
+            ReleaseTooltip();
         }
     }
 }
